Beauty changes land on the live picture in a single frame. Toggling beauty off, or moving from a light look to a heavy one, makes the face visibly snap during a call. Changes to the effect strengths should instead glide to their new values over roughly a quarter of a second, regardless of frame rate, while small slider moves still feel immediate and dragging never stalls the effect. A freshly created processor should still show the full look on its first frame. The "applySettings" log line should appear once the picture has actually reached the requested settings.

ApplySettings is all or nothing today. If the incoming settings equal _lastApplied it returns; otherwise it writes nine effect values to the native handle in one go and records the settings. Whatever the distance between the old look and the new one, the very next processed frame carries the new one in full. Turning beauty off is the harshest case, because every effect is written as 0 within the same frame.

The cause is that the only memory kept is a whole BeautySettings object. It answers whether something changed, but not what strength each effect has right now. Without a current value per effect there is nothing to move gradually from, so the need is for state per effect rather than a delay somewhere around the existing calls.

My first thought is a timed blend: remember a start value and a start time, then interpolate to the target over a fixed duration. That breaks under a drag. If the settings change on every frame, every frame restarts the blend at progress zero, and the effect stands still until the finger lifts. A speed limit avoids this. Each effect moves towards its target by at most a step proportional to the time since the previous frame, and a new target changes only the direction and the distance, never the clock.

I set the speed at 100 units per 250 ms, which is 0.4 units per millisecond. A full swing from 0 to 100 then takes about a quarter of a second, and a small move is over almost at once. That gives both halves of what is wanted from one rule, with no special case for small changes.

Take eyeLighten going from 0 to 100 with frames 33 ms apart. The present code writes 100 on the first frame. With the limit, each frame may move 13.2 units, so the native side receives 13, 26, 40, 53, 66, 79 and 92, and then 100 on the eighth frame, because the remaining 7.6 is within one step. With vFace going from 40 to 50 at the same pace, the gap of 10 is under 13.2, so 50 is written on the first frame, exactly as happens now.

The fractional position has to be kept as a double beside the integer that was last written. Stepping from the rounded integer would lose part of every step, and at high frame rates a step smaller than half a unit would round back to where it began and never progress. Comparing the rounded value with the last written one also means that an effect which is not moving costs no native call, whereas today a change to one slider rewrites all nine.

Time comes from Environment.TickCount64, read once per call to ApplySettings. It is coarse on Windows, so some frames may see a zero interval and the following one a larger interval, but the total stays right because each interval starts where the last ended. The timestamp has to be refreshed even when nothing is moving. Otherwise the first change after a quiet minute would see a minute of elapsed time and jump straight to the target.

The reverse case is fine as it falls out. If frames really stop for a second or two and the settings change meanwhile, the next frame sees a long interval and goes straight to the target. There was no moving picture for the change to disturb, so a slow glide after resuming would serve nobody.

A new native handle needs care. The code clears _lastApplied on creation so that the handle gets every effect on its first frame, and that must survive. I express it per effect: as long as no value has been written to the current handle, the effect takes its target directly. Creation and release both forget the written values, so a recreated handle also starts at the full look instead of fading up from nothing.

Failure handling keeps its shape. A throwing native call is caught and logged, the rest of that pass is abandoned, and the next frame tries again. A value counts as written only after its call returns, so the failed effect is retried and those that already got their value are not sent again. If the failure happens on the first pass over a new handle, the effects not yet reached still have no written value, and they go directly to their targets on the retry.

The log line needs a decision. It is printed today once the nine calls succeed. Printing it on every moving frame would flood the console, and printing it at the start would claim something not yet true. I print it when every effect has reached its target. Settings that are replaced before they are reached therefore leave no line, which a reader of the console during a drag will notice.

The nine effects become a small table, each entry pairing the native key with the strength it reads from the settings. The order and the keys are the ones already in use, and the disabled rule stays in one place: a disabled setting aims every effect at 0. The table belongs to the instance and not to the class, because the current strengths describe one handle and must not leak between two processors.

Callers are unaffected in how they use this. The camera manager hands over settings and calls ProcessFrame with pinned buffers, and both signatures stay. The stepping happens inside ProcessFrame, so the state is touched only where the handle itself is used, and no lock is needed. One thing still to be checked on real hardware is the cost of several setEffectCSharp calls on consecutive frames. It is probably small, since the present code already makes nine in a row, but a glide repeats them for about eight frames at 33 ms.

A test would need a fake for the native calls and for the clock. It should pin down that a new handle gets all nine values on its first frame, that a swing from 0 to 100 never moves more than the allowed step between frames and ends exactly on 100, that disabling midway turns back from the current strength instead of the old target, and that settings changing on every frame still make progress. It should also check that no native effect call is made once everything has arrived.

@@ -6,6 +6,10 @@
  * through the volatile settings and release flags, which are read at the start of every frame. The
  * expected order is PrepareLicense, then SetPendingSettings, then repeated ProcessFrame calls;
  * MarkReleasePending queues destruction for the next frame.
+ *
+ * Effect strengths do not jump when the settings change. Each effect moves towards its new value
+ * at a limited speed, measured in wall-clock time, so the look glides at any frame rate. Only a
+ * freshly created handle receives its values at once.
  */
 using System;
 using System.IO;
@@ -93,20 +97,46 @@
     /// </summary>
     private bool _createFailed;
     /// <summary>
-    /// Holds the settings last pushed to the current handle; null forces a full reapply.
-    /// </summary>
-    private BeautySettings? _lastApplied;
+    /// Speed limit for every effect: a full 0–100 swing takes 250 ms, and a small slider move
+    /// usually fits into a single frame.
+    /// </summary>
+    private const double EffectUnitsPerMs = 100.0 / 250.0;
+
+    /// <summary>
+    /// One channel per native effect, in the order they are written. The channels belong to the
+    /// instance because they track what its own handle currently shows.
+    /// </summary>
+    private readonly EffectChannel[] _channels =
+    {
+        new("smooth.smooth", s => ScaleLevel(s.BeautyLevel)),
+        new("beauty.lutFoundationAlpha", s => ScaleLevel(s.WhitenessLevel)),
+        new("smooth.rosy", s => ScaleLevel(s.RuddyLevel)),
+        new("basicV7.enlargeEye", s => s.EnlargeEye),
+        new("basicV7.natureFace", s => s.ThinFace),
+        new("basicV7.vFace", s => s.VFace),
+        new("basicV7.thinNose", s => s.ThinNose),
+        new("beauty.eyeLighten", s => s.EyeLighten),
+        new("beauty.toothWhiten", s => s.ToothWhiten),
+    };
+    /// <summary>
+    /// Holds the settings the channels are heading for; null makes the next frame aim them anew.
+    /// </summary>
+    private BeautySettings? _aimedSettings;
+    /// <summary>True once every channel has reached _aimedSettings on the current handle.</summary>
+    private bool _settled;
+    /// <summary>Tick count of the previous ApplySettings call, in milliseconds.</summary>
+    private long _lastStepAt;
     private int _lastWidth, _lastHeight;
     private bool _firstFrameLogged;
 
-    /// <summary>UI 线程上暂存设置。</summary>
+    /// <summary>UI 线程上暂存设置；GL 线程会逐帧平滑过渡到该设置。</summary>
     public void SetPendingSettings(BeautySettings s) => _pending = s;
 
     /// <summary>UI 线程上登出 — 排队让 GL 线程在下一帧释放 xmagic。</summary>
     public void MarkReleasePending() => _releasePending = true;
 
     /// <summary>在持有 GL 上下文的线程上调用。
-    /// 有设置 → 若没创建先建（需许可已通过）→ setEffect → processCSharp 写入 dst。</summary>
+    /// 有设置 → 若没创建先建（需许可已通过）→ setEffect（逐帧向目标过渡）→ processCSharp 写入 dst。</summary>
     public bool ProcessFrame(IntPtr src, IntPtr dst, int width, int height)
     {
         // A pending release takes priority over processing, and the frame that performs it returns
@@ -155,37 +185,63 @@
             if (!Directory.Exists(ResourceDirectory)) Console.WriteLine($"{Tag} 资源目录不存在（美颜将无效）: {ResourceDirectory}");
             _xmagic = XmagicNative.createXmagic(ResourceDirectory, width, height);
             if (_xmagic == IntPtr.Zero) { _createFailed = true; Console.WriteLine($"{Tag} createXmagic returned null"); return false; }
-            // Clearing _lastApplied makes the new handle receive every effect on its first
-            // ApplySettings.
-            _lastWidth = width; _lastHeight = height; _lastApplied = null; _firstFrameLogged = false;
+            // Forgetting the written values makes the new handle receive every effect, at full
+            // strength, on its first ApplySettings.
+            ForgetEffects();
+            _lastWidth = width; _lastHeight = height; _firstFrameLogged = false;
             Console.WriteLine($"{Tag} createXmagic OK res={ResourceDirectory} {width}x{height}");
             return true;
         }
         catch (Exception ex) { _createFailed = true; _xmagic = IntPtr.Zero; Console.WriteLine($"{Tag} createXmagic failed: {ex}"); return false; }
     }
 
+    /// <summary>Drops all knowledge of what the handle shows, for use when the handle changes.</summary>
+    private void ForgetEffects()
+    {
+        _aimedSettings = null;
+        _settled = false;
+        foreach (var channel in _channels) channel.Forget();
+    }
+
+    /// <summary>Moves every effect one frame closer to the given settings.</summary>
     private void ApplySettings(BeautySettings s)
     {
-        // Settings equal to the last applied ones skip all nine native calls.
-        if (s.Equals(_lastApplied)) return;
-        // When disabled, each effect is written as 0 rather than skipped, so turning beauty off
-        // clears the effects already on the handle.
-        bool on = s.Enabled;
+        // The clock is read on settled frames too; otherwise the first change after a quiet
+        // period would count the whole period as elapsed and jump to the target.
+        long now = Environment.TickCount64;
+        double maxStep = (now - _lastStepAt) * EffectUnitsPerMs;
+        _lastStepAt = now;
+
+        // New settings only move the targets. The channels carry on from where they are, so
+        // settings that change on every frame still make progress.
+        if (!s.Equals(_aimedSettings))
+        {
+            foreach (var channel in _channels) channel.Aim(s);
+            _aimedSettings = s;
+            _settled = false;
+        }
+        if (_settled) return;
+
         try
         {
-            SetEffect("smooth.smooth", on ? ScaleLevel(s.BeautyLevel) : 0);
-            SetEffect("beauty.lutFoundationAlpha", on ? ScaleLevel(s.WhitenessLevel) : 0);
-            SetEffect("smooth.rosy", on ? ScaleLevel(s.RuddyLevel) : 0);
-            SetEffect("basicV7.enlargeEye", on ? s.EnlargeEye : 0);
-            SetEffect("basicV7.natureFace", on ? s.ThinFace : 0);
-            SetEffect("basicV7.vFace", on ? s.VFace : 0);
-            SetEffect("basicV7.thinNose", on ? s.ThinNose : 0);
-            SetEffect("beauty.eyeLighten", on ? s.EyeLighten : 0);
-            SetEffect("beauty.toothWhiten", on ? s.ToothWhiten : 0);
-            // Recorded only after all nine calls succeed; after an exception the next frame tries
-            // again.
-            _lastApplied = s;
-            Console.WriteLine($"{Tag} applySettings {s}");
+            bool arrived = true;
+            foreach (var channel in _channels)
+            {
+                int value = channel.Advance(maxStep);
+                if (value != channel.Written)
+                {
+                    SetEffect(channel.Key, value);
+                    // Recorded only after the call succeeds; after an exception the next frame
+                    // tries again.
+                    channel.MarkWritten(value);
+                }
+                arrived &= value == channel.Target;
+            }
+            if (arrived)
+            {
+                _settled = true;
+                Console.WriteLine($"{Tag} applySettings {s}");
+            }
         }
         catch (Exception ex) { Console.WriteLine($"{Tag} applySettings failed: {ex}"); }
     }
@@ -201,7 +257,7 @@
         _releasePending = false;
         // The fields are cleared before destroying, so a throwing destroy still leaves no handle
         // behind; resetting _createFailed lets a later frame with settings create a new one.
-        var x = _xmagic; _xmagic = IntPtr.Zero; _lastApplied = null; _firstFrameLogged = false;
+        var x = _xmagic; _xmagic = IntPtr.Zero; ForgetEffects(); _firstFrameLogged = false;
         _createFailed = false;
         if (x != IntPtr.Zero)
         {
@@ -209,4 +265,49 @@
             catch (Exception ex) { Console.WriteLine($"{Tag} destroy failed: {ex}"); }
         }
     }
+
+    // ---- effect transitions ----------------------------------------------------
+
+    /// <summary>Tracks one native effect on its way to the requested strength.</summary>
+    private sealed class EffectChannel
+    {
+        private readonly Func<BeautySettings, int> _level;
+        /// <summary>
+        /// Kept unrounded, so steps smaller than one unit add up instead of being rounded away.
+        /// </summary>
+        private double _position;
+
+        public EffectChannel(string key, Func<BeautySettings, int> level)
+        {
+            Key = key;
+            _level = level;
+        }
+
+        public string Key { get; }
+        public int Target { get; private set; }
+        /// <summary>Value the current handle holds; null until one has been written to it.</summary>
+        public int? Written { get; private set; }
+
+        /// <summary>
+        /// When disabled, the target is 0, so turning beauty off clears the effects already on
+        /// the handle.
+        /// </summary>
+        public void Aim(BeautySettings s) => Target = s.Enabled ? _level(s) : 0;
+
+        /// <summary>
+        /// Moves by at most maxStep and returns the value to write. A handle that has no value
+        /// yet goes straight to the target.
+        /// </summary>
+        public int Advance(double maxStep)
+        {
+            double gap = Target - _position;
+            if (Written is null || Math.Abs(gap) <= maxStep) _position = Target;
+            else _position += Math.Sign(gap) * maxStep;
+            return (int)Math.Round(_position);
+        }
+
+        public void MarkWritten(int value) => Written = value;
+
+        public void Forget() => Written = null;
+    }
 }
